Changes typed into the key grid are written straight into the device's key list, and one edit overwrites every selected row, so a slip on a multi-row selection destroys several remarks or modes with no way back inside the form. Let the user right-click the grid and put the selected rows, or the current row if none is selected, back to the remark and mode they had after the last read. Restored keys must go out with the next save, unchanged keys must be left alone, and redrawing from memory must not replace the values to return to.

The grid has no step between typing and storing. When a remark cell changes, the handler assigns `strValue` to `myRENVETOButton[e.RowIndex].Remark` and sets `isSaveRemark` on the same key. Once that has happened, nothing in the form still holds the earlier remark. The list is the only copy, and it now holds the new text.

The multi-row behaviour makes this costly. The loop in `dgvKey_CellValueChanged` assigns the edited value to the same column of every entry in `SelectedRows`. That is handy for giving a block of keys one mode, but it is an easy trap when the user only means to rename one key and has forgotten that several rows are still selected.

Take three keys whose remarks are Hall, Desk and Door, all selected, and let the user type Lamp in the first row. With the present lines all three cells read Lamp, each changed cell goes through the same handler, and the words Desk and Door are gone. Drawing the grid again from the list shows Lamp three times, because the list is where the damage is.

Reading the device again probably brings the old values back when the form is connected, but that is a blunt tool. It replaces every other unsaved change as well, and it does not help when the grid is only being redrawn from memory. I want something that works on the chosen rows only and needs no traffic.

So I keep, for each item of the list, a small delegate that knows the remark and mode the key had when the last read ended. `RememberKeys` builds these in list order into `myRestoreKeys`. Delegates suit this better than a record class, since the mode is captured with whatever type the key declares, and I need no conversion and no guess about that type.

The other candidate is to keep the cell texts and write them back through the ordinary change handler. That fails for two reasons. The handler would copy the first restored value over the whole selection again, which is the very problem. Also, the text in the mode column is not always the truth: a mode whose text is missing from the `clK3` items is shown as the first item.

That second point deserves an example. Suppose a key's mode converts to a text that `clK3` does not offer, and the first item is what the cell shows. If the user picks another entry, the key's real mode is lost, and choosing the first item again would store a different mode from the one read. With the remembered value, `Mode` itself goes back to what was read, and the cell shows the first item again, exactly as it did before the change.

Because the restore has to show a mode the same way the fill does, I move that conversion and its fallback out of `showList` into `GetModeText`. It takes the list index and returns the same text as now for the same key. Two copies of the fallback rule would sooner or later disagree.

When to refresh the remembered values matters more than how. `Frm_FormClosing` is where `showList` is called after a read, but it also serves plain redraws, which pass null for the sender. If every redraw took new values, pressing read while working from memory would turn the mistaken edits into the values to return to. So new values are taken only when a dialog is the sender, or when nothing has been remembered yet.

A read that is cancelled or fails still closes its dialog, so the list contents at that moment become the values to return to. The closing handler does not tell the two cases apart and I leave that alone; whether the transfer reports failure elsewhere has to be checked before anything finer is worth doing. A save does not refresh the remembered values. Restoring after a save therefore gives the values of the last read, and since the keys are flagged again, the next save can send them.

The flag needs care in the other direction too. Restoring a wide selection should not mark keys that never changed, so each delegate compares remark and mode first and returns if both match. In the example, had only Hall been changed to Lamp, restoring all three rows would flag the first key and leave Desk and Door as they were. A null remark counts as an empty one in that comparison, so an unnamed key is not flagged by accident.

The row is mapped to the key by its index, because that is what the edit does, as the comment in the handler says. Using the same index means a restore undoes what an edit on that row wrote. Switching to another mapping here alone would be worse than sharing the rule, since the two could then act on different keys. An index beyond the remembered list, or the blank row for new entries, is skipped.

While the cells are filled back in, `isRead` is true, so the change handler ignores them, and it is reset after the catch as `showList` probably does. Before that, `EndEdit` closes any open cell, so text still sitting in an editor cannot land on top of the restored value later. The menu is attached in the load handler before the first read is started, and an existing grid menu would be extended and not replaced. Its caption is plain English; translating it would need an entry in the language file, which I leave out.

Nothing changes for callers: the form is still created from a device name, the `SH5106BG` object, a device type and an index. A test should fill the grid, select three rows, change one remark, invoke the restore and check all three remarks, modes and flags. It should also cover a redraw from memory between the change and the restore, a mode that `clK3` does not offer, and an untouched key whose `isSaveRemark` must stay false.

@@ -37,6 +37,9 @@
             mintIDIndex = DIndex;
         }
         bool isRead = false;
+        // One entry per item of myRENVETOButton, in list order. Each one puts back the Remark and
+        // Mode its key had when the last read ended.
+        private List<Action> myRestoreKeys = new List<Action>();
        
         private void FrmSH5106BGKey_Load(object sender, EventArgs e)
         {
@@ -58,6 +61,7 @@
             #endregion
             
             isRead = false;
+            AddRestoreMenu();
             // Sends the first read with tag 0, so the grid is filled as soon as the form opens.
             btnSure_Click(null, null);
         }
@@ -80,13 +84,7 @@
                     // within the group; for ID 8, (8-1)/6 = 1 gives key "03201" and (8-1)%6+1 = 2
                     // gives the suffix "-2".
                     string strName = CsConst.mstrINIDefault.IniReadValue("public", "032" + ((oSH5106BG.myRENVETOButton[i].ID - 1) / 6).ToString("D2"), "") + "-" + ((oSH5106BG.myRENVETOButton[i].ID - 1) % 6 + 1);
-                    string strMode = ButtonMode.ConvertorKeyModeToPublicModeGroup(oSH5106BG.myRENVETOButton[i].Mode);
-
-                    // A mode that is not among the combo items is shown as the first item.
-                    if (!clK3.Items.Contains(strMode))
-                    {
-                        strMode = clK3.Items[0].ToString();
-                    }
+                    string strMode = GetModeText(i);
 
                     object[] temp =
                     {
@@ -156,6 +154,10 @@
 
         private void Frm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Only a read's dialog sets new values to restore. A redraw from memory passes no
+            // sender and keeps the old ones, unless there are none yet.
+            if (sender != null || myRestoreKeys.Count == 0)
+                RememberKeys();
             showList();
         }
 
@@ -179,7 +181,7 @@
 
                 string strValue = dgvKey[e.ColumnIndex, e.RowIndex].Value.ToString();
                 // Copies the edited value into every selected row, so one edit applies to a
-                // multi-row selection.
+                // multi-row selection. The old values of those rows stay only in myRestoreKeys.
                 for (int i = 0; i < dgvKey.SelectedRows.Count; i++)
                 {
                     dgvKey.SelectedRows[i].Cells[e.ColumnIndex].Value = dgvKey[e.ColumnIndex, e.RowIndex].Value;
@@ -190,7 +192,8 @@
                 if (e.ColumnIndex == 1)
                 {
                     // The row index is used as the list index, so rows must stay in the same order
-                    // as myRENVETOButton.
+                    // as myRENVETOButton. tsmRestore_Click uses the same index, so it undoes what
+                    // is written here.
                     oSH5106BG.myRENVETOButton[e.RowIndex].Remark = strValue;
                     oSH5106BG.myRENVETOButton[e.RowIndex].isSaveRemark = true;
                 }
@@ -217,6 +220,84 @@
             catch { }
         }
 
+        private string GetModeText(int index)
+        {
+            string strMode = ButtonMode.ConvertorKeyModeToPublicModeGroup(oSH5106BG.myRENVETOButton[index].Mode);
+
+            // A mode that is not among the combo items is shown as the first item.
+            if (!clK3.Items.Contains(strMode))
+            {
+                strMode = clK3.Items[0].ToString();
+            }
+            return strMode;
+        }
+
+        private void RememberKeys()
+        {
+            try
+            {
+                myRestoreKeys.Clear();
+                for (int i = 0; i < oSH5106BG.myRENVETOButton.Count; i++)
+                {
+                    // Each delegate needs its own copy of the index and of the values.
+                    int index = i;
+                    string remark = oSH5106BG.myRENVETOButton[i].Remark ?? "";
+                    var mode = oSH5106BG.myRENVETOButton[i].Mode;
+                    myRestoreKeys.Add(delegate
+                    {
+                        var key = oSH5106BG.myRENVETOButton[index];
+                        // An unchanged key is not marked for saving.
+                        if ((key.Remark ?? "") == remark && key.Mode == mode)
+                            return;
+                        key.Remark = remark;
+                        key.Mode = mode;
+                        key.isSaveRemark = true;
+                    });
+                }
+            }
+            catch { }
+        }
+
+        private void AddRestoreMenu()
+        {
+            ToolStripMenuItem tsmRestore = new ToolStripMenuItem("Restore last read values");
+            tsmRestore.Click += new EventHandler(this.tsmRestore_Click);
+            // A menu the grid already has is kept and gets one more item.
+            if (dgvKey.ContextMenuStrip == null)
+                dgvKey.ContextMenuStrip = new ContextMenuStrip();
+            dgvKey.ContextMenuStrip.Items.Add(tsmRestore);
+        }
+
+        private void tsmRestore_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Closes an open cell first, so its text cannot overwrite the restored value later.
+                dgvKey.EndEdit();
+
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in dgvKey.SelectedRows)
+                {
+                    rows.Add(row);
+                }
+                if (rows.Count == 0 && dgvKey.CurrentRow != null)
+                    rows.Add(dgvKey.CurrentRow);
+
+                // The cells below are filled from code and must not count as user edits.
+                isRead = true;
+                foreach (DataGridViewRow row in rows)
+                {
+                    if (row.IsNewRow || row.Index >= myRestoreKeys.Count)
+                        continue;
+                    myRestoreKeys[row.Index]();
+                    row.Cells[1].Value = oSH5106BG.myRENVETOButton[row.Index].Remark;
+                    row.Cells[2].Value = GetModeText(row.Index);
+                }
+            }
+            catch { }
+            isRead = false;
+        }
+
         private void dgvKey_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
